The CSV and vCard inputs in the import tests are hard to read. They are built from concatenated escaped strings with "\r\n" after every field line. Several vCard lines share one source line. The quoted company needs \" escapes. The NOTE's vCard escapes are doubled backslashes. The folded TITLE continuation is split across two pieces.

I want each input to read line for line, as the file would look. It must still be the same CRLF text, and the CSV must keep its BOM. No check may change.

The header loop in the field-guessing test also stops at the first failing header. It should report every header that fails.

Today both import tests build their input by concatenating C# regular strings. Each logical line ends in an explicit "\r\n". In the vCard test, up to five card lines are packed onto one source line, so it is hard to see which property belongs to which card. The comment above the vCard tells the reader about a folded TITLE line. In the source, though, that fold exists only because "TITLE:Directeur\r\n" ends one concatenated piece and the next piece starts with "  commercial\r\n". The CSV has the same problem on a smaller scale. The quoted company "Beta; Fils" has to be written as \"Beta; Fils\", so the quoting the parser must handle is buried under C# escaping.

The clearer idiom is a raw string literal, which the project's language version supports; the tests already use collection expressions. In a raw literal every card line and every CSV row sits on its own source line, exactly as in a real export. The NOTE property then reads Rencontrée au salon\, Lyon\nà rappeler. That is the vCard escape as it would appear in a .vcf file, where today it is written with doubled backslashes.

Two details keep the bytes identical. First, a raw literal takes its line breaks from the source file, and those may be LF or CRLF depending on checkout. The parsers are meant to be exercised with CRLF here, so I call ReplaceLineEndings("\r\n") on the literal. That pins every break to CRLF whatever the source line endings are. The \n inside the NOTE is a backslash followed by the letter n, not a line feed, so ReplaceLineEndings leaves it alone and the bio still decodes to a real newline. Second, the last line break before the closing quotes is not part of a raw literal. The current strings both end in "\r\n", so I leave one empty line before the closing delimiter to keep that trailing break.

The BOM cannot be written as an escape inside a raw literal. I keep it as a separate "\uFEFF" prefix concatenated in front. Member access binds tighter than +, so ReplaceLineEndings applies only to the raw part. That is harmless because the BOM has no line break. The resulting CSV text begins with U+FEFF, then "Prénom;Nom;…;Colonne X\r\n", and ends with ";;Sans Nom;;;;;\r\n", exactly as now.

For the folded line, the raw literal's indentation is set by the closing delimiter. The continuation line is written with two spaces more than its neighbours. After indentation is stripped it is still "  commercial", just as today. The existing comment says the parser removes one leading space when unfolding, giving "Directeur commercial". That stays true, and the expected tuple for rows[1] is unchanged.

The comments above each input need a sentence saying that the text is written line for line with CRLF line endings. For the vCard, the folded continuation should now be described as visible in the literal. Neither comment becomes false, but each should point the reader to what the literal now shows. No assertion in either test changes.

The third test has a smaller, related awkwardness. It asserts that GuessField always returns a member of GenericContactImport.Fields by looping with foreach over an array of headers and calling Assert.Contains in the body. If "Phone 2" failed, the loop would stop there and the reader would not learn about "Title" or "Notes". xUnit's Assert.All runs the same Assert.Contains for every element and collects all the failures, naming each failing item. That is the idiomatic form, and it checks exactly the same set: the empty header, "Phone 2", "E-mail Address", "Adresse (domicile)", "Title", "Whatever" and "Notes".

I leave the short inline inputs alone: "just a line of text\nand another", "a;b;c,d\n1;2" and the bare-LF "FN:outside any card\nEND:VCARD". They are one-liners that already read clearly. Their LF-only endings are part of what those checks exercise, so normalising them would change the test. The LinkedIn test is also untouched. Its positional arguments are explained by its comment, and I do not want to guess parameter names for named arguments.

@@ -15,11 +15,15 @@
         var repo = RepositoryTests.NewRepo();
         var anne = RepositoryTests.AddContact(repo, "Anne Martin", "Acme", "06 12 34 56 78");
         // This file has a BOM, ';' separators, a quoted company containing ';', a column to
-        // ignore, and a row with only a company.
-        var csv = "\uFEFFPrénom;Nom;Société;Téléphone mobile;E-mail;Date de naissance;Fonction;Colonne X\r\n" +
-                  "Anne;Martin;Autre SA;+33 6 12 34 56 78;anne@acme.fr;08/03/1987;;\r\n" +
-                  "Paul;Durand;\"Beta; Fils\";07 00 00 00 01;;;CTO;x\r\n" +
-                  ";;Sans Nom;;;;;\r\n";
+        // ignore, and a row with only a company. The rows are written line for line and every
+        // line ends in CRLF, whatever the line endings of this source file.
+        var csv = "\uFEFF" + """
+            Prénom;Nom;Société;Téléphone mobile;E-mail;Date de naissance;Fonction;Colonne X
+            Anne;Martin;Autre SA;+33 6 12 34 56 78;anne@acme.fr;08/03/1987;;
+            Paul;Durand;"Beta; Fils";07 00 00 00 01;;;CTO;x
+            ;;Sans Nom;;;;;
+
+            """.ReplaceLineEndings("\r\n");
         var table = GenericContactImport.ParseCsvTable(csv)!;
         // The header names guess the fields: "Téléphone mobile" maps to phone and "Colonne X" to
         // ignore.
@@ -49,12 +53,32 @@
         var anne = RepositoryTests.AddContact(repo, "Anne Martin");
         // These cards use a group prefix (item1.), escaped ',' and '\n' in NOTE, a folded TITLE
         // line, a tel: URI, a name prefix, a two-part ORG, an ADR and a yearless BDAY. The third
-        // card has only a note.
-        var vcf = "BEGIN:VCARD\r\nVERSION:3.0\r\nN:Martin;Anne;;;\r\nFN:Anne Martin\r\nTEL;TYPE=CELL:06 12 34 56 78\r\n" +
-                  "item1.EMAIL;TYPE=INTERNET:anne@acme.fr\r\nNOTE:Rencontrée au salon\\, Lyon\\nà rappeler\r\nEND:VCARD\r\n" +
-                  "BEGIN:VCARD\r\nVERSION:4.0\r\nN:Durand;Paul;;M.;\r\nORG:Beta SA;Ventes\r\nTITLE:Directeur\r\n" +
-                  "  commercial\r\nTEL;VALUE=uri:tel:+33700000001\r\nADR;TYPE=work:;;12 rue de la Paix;Paris;;75002;France\r\n" +
-                  "BDAY:--0415\r\nEND:VCARD\r\nBEGIN:VCARD\r\nNOTE:nobody\r\nEND:VCARD\r\n";
+        // card has only a note. The cards are written line for line with CRLF line endings; the
+        // folded TITLE continues on the line that starts with two spaces.
+        var vcf = """
+            BEGIN:VCARD
+            VERSION:3.0
+            N:Martin;Anne;;;
+            FN:Anne Martin
+            TEL;TYPE=CELL:06 12 34 56 78
+            item1.EMAIL;TYPE=INTERNET:anne@acme.fr
+            NOTE:Rencontrée au salon\, Lyon\nà rappeler
+            END:VCARD
+            BEGIN:VCARD
+            VERSION:4.0
+            N:Durand;Paul;;M.;
+            ORG:Beta SA;Ventes
+            TITLE:Directeur
+              commercial
+            TEL;VALUE=uri:tel:+33700000001
+            ADR;TYPE=work:;;12 rue de la Paix;Paris;;75002;France
+            BDAY:--0415
+            END:VCARD
+            BEGIN:VCARD
+            NOTE:nobody
+            END:VCARD
+
+            """.ReplaceLineEndings("\r\n");
         var rows = GenericContactImport.ParseVcf(vcf);
         // The card with only a NOTE is dropped.
         Assert.Equal(2, rows.Count);
@@ -80,8 +104,8 @@
         Assert.Null(GenericContactImport.ParseCsvTable("just a line of text\nand another"));
         // ';' is picked as the separator here, so "c,d" stays one cell.
         Assert.Equal(["a", "b", "c,d"], GenericContactImport.ParseCsvTable("a;b;c,d\n1;2")![0]);
-        foreach (var header in new[] { "", "Phone 2", "E-mail Address", "Adresse (domicile)", "Title", "Whatever", "Notes" })
-            Assert.Contains(GenericContactImport.GuessField(header), GenericContactImport.Fields);
+        Assert.All(new[] { "", "Phone 2", "E-mail Address", "Adresse (domicile)", "Title", "Whatever", "Notes" },
+            header => Assert.Contains(GenericContactImport.GuessField(header), GenericContactImport.Fields));
         // Only known headers map to a field; "Hotel" is ignored.
         Assert.Equal(["phone", "email", "address", "ignore"],
             new[] { "Phone 2", "E-mail Address", "Adresse (domicile)", "Hotel" }.Select(GenericContactImport.GuessField));
